The flying raptor only knows how to fly on two levels, Warehouse2Boss and SkyShipBoss. If it is spawned anywhere else, it is still marked as on screen, given one hit point and set walking, but nothing ever moves it. Every later spawn request is then silently ignored. The later steps of the flight have the same gap: if the level no longer matches when a step runs, the step does nothing and leaves the raptor stuck as "on screen". Unsupported levels should leave the raptor free to be spawned again.

SpawnFlybotRaptor starts by returning early when unitOnScreen is already true. It then commits the raptor: unitOnScreen becomes true, enemyGotHit false, health 1, the facing is set to leftFlip, the walk animation plays and the completion handler is cleared. Only after all of that does it look at GameManager.Instance.currentLevel. It starts an iTween move for "Warehouse2Boss" or "SkyShipBoss" and does nothing for any other name. The comment there already admits the result: on any other level unitOnScreen stays set, so every later call returns at the first check.

That makes an unsupported level a one-way trap. Nothing in the flight chain ever clears unitOnScreen again, because no tween completes and no step runs. The raptor sits where it is, playing its walk animation, with one hit point, and the spawn entry point refuses all further requests for it.

The later steps share the same shape. SpawnFlybotRaptor2, SpawnFlybotAttack and SpawnFlybotUp each branch on the two level names and have no else, so on any other name they return without starting the next move. SpawnFlybotDown is slightly worse. Its shot branch is a plain else, so on an unknown level it still rolls Random.Range(1, 4) and may fire a laserBeam, and only then reaches the final level switch, which starts no move. GameManager is a shared instance, so currentLevel can probably change while a tween is in flight. When the next oncomplete fires, that step would stall with the raptor still marked on screen.

For the entry point, the right fix is to check the level before any state changes, not after. I considered an else at the end of SpawnFlybotRaptor that clears unitOnScreen again. That would still leave health at 1, the facing flipped and the walk animation running on a raptor that never moves. Checking first means an unsupported call leaves the enemy exactly as it found it. The comment about unitOnScreen staying set becomes false, so it needs rewording: once the level has been checked, one of the two branches always starts the flight.

For the chain steps, a stalled step should end the flight, not just do nothing. Ending it means clearing unitOnScreen so SpawnFlybotRaptor can start the raptor again later. I want this in one place, so I am writing two small methods. One answers whether the current level has a raptor flight path. The other runs at the top of each step: if the level is unsupported, it clears unitOnScreen and reports that the step should stop. The entry point uses only the first, because at that point unitOnScreen is already false and there is nothing to release. No tween needs stopping, since these steps run from oncomplete after their tween has finished.

I am guarding SpawnFlybotRaptor2, SpawnFlybotDown, SpawnFlybotAttack and SpawnFlybotUp at their very top. In SpawnFlybotDown that puts the check before the shot roll, so a raptor on an unsupported level no longer fires on its way to stalling. That is the one behaviour change visible outside the spawn logic. SpawnFlybotRaptorBefore2 and SpawnFlybotUp2 move unconditionally, so they never stall themselves; the guarded step they lead to catches the mismatch. Before2 always hands over to SpawnFlybotRaptor2. Up2 hands over to SpawnFlybotDown2, which lives elsewhere and probably needs its own look. The defender dive loop and the colossus loop do not depend on the level name and stay as they are.

Supported levels must behave exactly as before, and they do. Take "Warehouse2Boss" with unitOnScreen false. Today and afterwards the raptor is committed, and a move to X 25.2 at its current height starts with SpawnFlybotRaptor2 as the completion. Each later step passes its guard and runs its existing branch unchanged. The same holds for "SkyShipBoss", including the currentBossHealth == 5 first-raptor placement at unitStartPositionX minus 11.2 and height 20.

Now take a third level name with unitOnScreen false. Today the call sets unitOnScreen true and health 1, plays walkAnim, and starts nothing. A second call on any level returns at once. With the new guard the call returns before touching any of those fields: unitOnScreen stays false and health keeps its old value. A later call after the level becomes "SkyShipBoss" then spawns normally. For a mid-flight switch, suppose SpawnFlybotAttack's tween completes on the sky ship and SpawnFlybotUp runs after currentLevel has changed. Today it does nothing and unitOnScreen stays true. Afterwards it clears unitOnScreen and returns.

A test should pin several things. On an unsupported level, SpawnFlybotRaptor leaves unitOnScreen false and health unchanged, and a second call on a supported level still sets unitOnScreen true. On "Warehouse2Boss" the first call sets unitOnScreen and health exactly as before. Calling SpawnFlybotRaptor2, SpawnFlybotDown, SpawnFlybotAttack or SpawnFlybotUp directly with an unsupported level and unitOnScreen true leaves unitOnScreen false and instantiates no laserBeam. The method names used as iTween completion strings stay untouched, so the chain wiring is unaffected.

@@ -495,6 +495,13 @@
 			return;
 		}
 
+		// Only Warehouse2Boss and SkyShipBoss have a flight path. Anywhere else the raptor is left
+		// untouched, rather than marked on screen with nothing to fly it, which would make every
+		// later call return early.
+		if(!FlybotRaptorLevelSupported()){
+			return;
+		}
+
 		unitOnScreen = true;
 
 		enemyGotHit = false;
@@ -512,8 +519,7 @@
 
 
 
-		// Only these two level names start a flight. On any other level unitOnScreen is still set,
-		// so later calls return early.
+		// The level was checked above, so one of these two branches always starts the flight.
 		if(GameManager.Instance.currentLevel == "Warehouse2Boss"){
 			iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(25.2f, theActualEnemy.position.y, theActualEnemy.position.z), "speed", velocity, "easetype", "linear", "oncomplete", "SpawnFlybotRaptor2", "oncompletetarget", gameObject)); // first raptor
 
@@ -547,9 +553,34 @@
 	}
 
 	/// <summary>
+	/// True on the two levels that have a raptor flight path, Warehouse2Boss and SkyShipBoss.
+	/// </summary>
+	bool FlybotRaptorLevelSupported(){
+		return GameManager.Instance.currentLevel == "Warehouse2Boss" || GameManager.Instance.currentLevel == "SkyShipBoss";
+	}
+
+	/// <summary>
+	/// Checked at the start of each raptor flight step. On a level without a flight path it ends
+	/// the flight by clearing unitOnScreen, so SpawnFlybotRaptor can start the raptor again, and
+	/// returns true so the step does nothing else.
+	/// </summary>
+	bool FlybotRaptorFlightAborted(){
+		if(FlybotRaptorLevelSupported()){
+			return false;
+		}
+
+		unitOnScreen = false;
+		return true;
+	}
+
+	/// <summary>
 	/// Picks the next dive point. Both SpawnFlybotRaptor and SpawnFlybotUp come back here.
 	/// </summary>
 	void SpawnFlybotRaptor2(){
+		// Ends the flight instead of stalling with the raptor still marked on screen.
+		if(FlybotRaptorFlightAborted()){
+			return;
+		}
 		
 
 
@@ -614,6 +645,11 @@
 	/// Takes an optional shot, then moves to the attack start point.
 	/// </summary>
 	void SpawnFlybotDown(){ // boss raptor after 2 attack
+		// Checked before the shot roll, so a raptor on an unsupported level does not fire.
+		if(FlybotRaptorFlightAborted()){
+			return;
+		}
+
 		if(GameManager.Instance.currentLevel == "Warehouse2Boss"){
 			// Rolls 1 to 7 on the warehouse. The other branch below uses 1 to 3, so sky ship
 			// raptors shoot more often.
@@ -669,6 +705,10 @@
 	/// Horizontal run at the current height, then climbs in SpawnFlybotUp.
 	/// </summary>
 	void SpawnFlybotAttack(){ // attack
+		if(FlybotRaptorFlightAborted()){
+			return;
+		}
+
 		if(GameManager.Instance.currentLevel == "Warehouse2Boss"){
 			randomShotChanceFlybot = Random.Range(1, 8);
 
@@ -719,6 +759,10 @@
 	/// Climbs back up after a run. The sky ship branch loops back into SpawnFlybotRaptor2.
 	/// </summary>
 	void SpawnFlybotUp(){
+		if(FlybotRaptorFlightAborted()){
+			return;
+		}
+
 		if(GameManager.Instance.currentLevel == "Warehouse2Boss"){
 			randomShotChanceFlybot = Random.Range(1, 8);
 
